Calling Execute a second time on the same plugin leaks the first form. A new frm8050W replaces the only reference to the old one, and the old form is never disposed. A non-modal form stays on screen with nothing driving it, and a form from an earlier modal or hidden run stays undisposed. A repeated Execute should cleanly replace the earlier form.

Execute begins by assigning `fio = new frm8050W(io)`. Most other members (Update, CanShutDown, GetIO, DoActivate, Shutdown) work through that single field. When the host runs Execute again on the same plugin instance, the earlier form loses its only reference:

- A form opened with Show stays on screen. The plugin no longer polls it or forwards messages to it.
- A form from a modal run has returned from ShowDialog, which hides it but does not dispose it.
- A form built with show false was never displayed at all.

In every case Shutdown later disposes only the newest form. The older ones keep their resources until the process ends, and a visible one still accepts user input.

Take two calls with show true and io.doModel false. Today the first form A stays open after the second call builds form B. Update and Shutdown then reach only B, and A is never disposed. After the fix, B is built, A is disposed (which also closes its window), and `fio` points at B. With show false twice, the hidden form from the first call is released the same way instead of lingering.

The first idea the code suggests is to dispose `fio` before constructing the new form. That has a cost when `new frm8050W(io)` throws. The catch block only raises the "Load Form Failed" event and does not rethrow, so the plugin would be left with `fio` null. Today, in that same case, it still talks to the old, working form. I prefer a different order:

1. Construct the new form into a local.
2. Dispose the previous one only after construction succeeds.
3. Assign the new form to the field.

A failed construction therefore behaves exactly as it does now: the previous form stays in place and the event is raised.

If Show or ShowDialog throws afterwards, the new form is already in `fio`, just as today. I leave that path alone.

The release goes into a small private method. It skips a null field, so the first call does nothing, and it skips a form that is already disposed, for example one the user closed after a non-modal Show, since Close disposes such forms. It uses Dispose, the same call Shutdown makes, rather than Close. Close could be cancelled by the form's own closing logic, and the point here is that the replaced form really goes away. Shutdown keeps its direct `fio.Dispose()` so its behaviour, including when it is called before any Execute, does not change.

One edge case is Execute being re-entered from inside the modal dialog of an earlier call. Disposing that dialog probably ends its modal loop, so the outer ShowDialog returns normally. Nothing downstream of it uses the form.

A test should call Execute twice with show false and check three things: the first form's IsDisposed is true, the second is not, and GetIO returns the second CIO. A second test should make the second construction throw and check that the first form is still alive and still the one GetIO reports from.

@@ -18,7 +18,11 @@
         {
             try
             {
-                fio = new frm8050W(io);
+                frm8050W created = new frm8050W(io);
+                // A repeated Execute replaces the form of the earlier call; that form is disposed
+                // here, once the new one exists, instead of being left with no reference to it.
+                ReleaseForm();
+                fio = created;
                 // With show false, no form is displayed and only the empty DoRefresh runs.
                 if (show)
                     if (io.doModel)
@@ -49,6 +53,19 @@
         {
             // Releases the form that Execute created.
             fio.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the form left by an earlier Execute, if it is still alive, and clears fio.
+        /// </summary>
+        private void ReleaseForm()
+        {
+            if (fio == null)
+                return;
+            frm8050W old = fio;
+            fio = null;
+            if (!old.IsDisposed)
+                old.Dispose();
         }
         #endregion
 
